In level 2, a hidden object only becomes clickable when its key matches the name written in the level table exactly, including spacing and capitals. Names such as "Book shelf", "Mousetrap", "Birdcage" and "Dream catcher" are often written either as one word or as two. A key like "Bookshelf", "mousetrap" or "Hand Mirror" is still used up, but nothing is enabled, so that object can never be clicked. Matching should ignore capitals and white space so these variants reach the intended object. Keys that match today must keep their current indices.

EnableCollider takes the first key of hiddenObjectsDictionary and switches on it against 43 string labels. Each label selects one fixed index in hiddenObjectsInThisGame and turns on that object's Collider2D. After the switch, the same first key is removed whether or not a case matched.

A C# string switch compares ordinally. "Book shelf" therefore matches only the exact characters B-o-o-k, space, s-h-e-l-f. The file's own comments already point at the risk. The comment above the switch says spelling, spacing and capitals must agree with the keys. The "Book shelf" comment says a key "Bookshelf" would reach no case and would be removed without enabling anything.

That outcome is the bug. The removal does not depend on a match, so the call uses up the key and enables nothing. There is no later chance for that object, because its key is gone. The player is then asked to find an object whose collider stays off for the rest of the level.

Many labels in this table are exactly the compound nouns people write both ways: "Book shelf", "Hand mirror", "Junction box", "Desk globe", "Mousetrap", "Birdcage", "Spyglass", "Dream catcher". Capitals vary too. Names entered elsewhere in the program probably mix "Hand mirror" and "Hand Mirror", and nothing in this method tolerates either.

I want the comparison to ignore capitals and all white space, and to leave everything else as it is. The switch should run on a reduced form of the key: every white-space character dropped and the rest lowered. The labels are then written in that same reduced form. "Book shelf" becomes "bookshelf", "Hand mirror" becomes "handmirror", and "Red flower" becomes "redflower".

Each label keeps its index, so index 8 is still the book shelf and index 42 is still the red flower. Every key that matches today still reduces to its label and reaches the same index. The removal line after the switch stays untouched and still removes the original, unreduced key, which is the key actually stored in the dictionary.

I put the reduction in one small private static helper, NormalizeObjectName, placed after EnableCollider. It filters out characters for which char.IsWhiteSpace is true and then calls ToLowerInvariant. The file already imports System.Linq, so Where and ToArray need no new using.

The helper treats tabs and non-breaking spaces like ordinary spaces. It also handles leading or trailing space, so " Crown " is covered without a separate Trim. ToLowerInvariant keeps the result independent of the device's culture, which matters for a label like "ivory" or any name containing an "i". A culture-aware lowering could map that letter differently on some systems.

The key comes from a Dictionary, so it cannot be null, and the helper needs no null handling. A key made only of white space reduces to something that matches no label. It behaves exactly as an unknown key does now: removed, nothing enabled.

I considered a few other routes. Changing the dictionary's comparer to StringComparer.OrdinalIgnoreCase would have to happen in GameControllerBaseClass, not here. It would also only fix capitals, not "Bookshelf" against "Book shelf". And the switch does not consult the dictionary's comparer at all, so this method would still compare ordinally.

Replacing the switch with a chain of string.Equals calls using StringComparison.OrdinalIgnoreCase has the same blind spot for spacing and would be far more verbose. Rebuilding the switch as a name-to-index lookup table would work, but it restructures the method well beyond what the bug needs. It would also drop the per-case comments that other levels' tables are compared against.

Reducing the key and rewriting the labels keeps the switch shape and the index comments intact, and fixes both spacing and capitals.

Reducing labels this way is only safe if no two labels collapse into the same string. I checked all 43, and they stay distinct. "candles" and "candlestick" differ, as do "ball" and "bell", and "hat" and "chest". The compiler would reject a duplicate case label anyway, so any future clash shows up at build time rather than as a silent mismatch.

A misspelling is still a miss: "Scorpion" still does not match "scorpio". This fix covers capitals and spacing only, and the Scorpio comment should say so. Several comments that describe exact matching become false and need updating. These are the header comment, the comment above the switch, the "Book shelf" comment and the "Scorpio" comment. The "Crown", "Binoculars" and "Red flower" comments talk about names and indices, which do not change. The comment on the removal line stays correct, since "Crown" still enables index 0 and is then removed.

Two examples show the change. With "Bookshelf" as the first key, the current code reaches no case, enables nothing and removes "Bookshelf". With the new code the key reduces to "bookshelf", index 8's Collider2D is enabled, and "Bookshelf" is removed.

With "Crown" first, the current code enables index 0 and removes "Crown". The new code reduces it to "crown", enables index 0 and removes "Crown", the same result. "Mouse Trap" goes from enabling nothing to enabling index 16. "Scorpion" enables nothing under both.

A test should fill hiddenObjectsInThisGame with 43 objects carrying disabled Collider2D components. It should then confirm several things. Exact keys such as "Crown" and "Red flower" still enable indices 0 and 42. Variants like "Bookshelf", "HAND MIRROR" and " Dream catcher " enable 8, 4 and 41. An unknown key like "Scorpion" enables nothing but is still removed. An empty dictionary remains a no-op.

@@ -1,6 +1,7 @@
 /*
  * Enables one hidden object's Collider2D per call for the second level. The first key in the
- * inherited hiddenObjectsDictionary is matched to a hard-coded index in hiddenObjectsInThisGame,
+ * inherited hiddenObjectsDictionary is matched, ignoring capitals and white space, to a
+ * hard-coded index in hiddenObjectsInThisGame,
  * that object's collider is switched on, and the key is removed so the next call handles the
  * following one. The table has 43 names at indices 0 to 42, and the base-class collections must be
  * filled first. With no keys left, a call does nothing.
@@ -25,148 +26,150 @@
         // throw.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // The key chosen follows enumeration order, and matching against the case labels is
-            // exact, so spelling, spacing and capitals must agree with the keys.
-            switch (hiddenObjectsDictionary.First().Key)
+            // The key chosen follows enumeration order. It is compared after NormalizeObjectName
+            // lowers its capitals and drops its white space, so the case labels below are written
+            // in that reduced form: "Hand mirror", "hand mirror" and "Handmirror" all reach
+            // "handmirror". Spelling must still agree with the keys.
+            switch (NormalizeObjectName(hiddenObjectsDictionary.First().Key))
             {
                 // "Crown" sits at index 0 here but at 6 in GameControllerLevel10. Each level's
                 // object collection must follow its own table.
-                case "Crown":
+                case "crown":
                     // GetComponent finds the Collider2D on the object at this index, so every
                     // object this table references needs one attached.
                     hiddenObjectsInThisGame[0].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Ivory":
+                case "ivory":
                     hiddenObjectsInThisGame[1].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Pumpkin":
+                case "pumpkin":
                     hiddenObjectsInThisGame[2].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Cross":
+                case "cross":
                     hiddenObjectsInThisGame[3].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Hand mirror":
+                case "handmirror":
                     hiddenObjectsInThisGame[4].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Wooden elephant":
+                case "woodenelephant":
                     hiddenObjectsInThisGame[5].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Boots":
+                case "boots":
                     hiddenObjectsInThisGame[6].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Candlestick":
+                case "candlestick":
                     hiddenObjectsInThisGame[7].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                // Matched as two words with a space: a key "Bookshelf" would reach no case and
-                // would be removed without enabling anything.
-                case "Book shelf":
+                // Matched as "bookshelf", so the keys "Book shelf" and "Bookshelf" both enable
+                // index 8.
+                case "bookshelf":
                     hiddenObjectsInThisGame[8].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Junction box":
+                case "junctionbox":
                     hiddenObjectsInThisGame[9].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Key":
+                case "key":
                     hiddenObjectsInThisGame[10].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Rings":
+                case "rings":
                     hiddenObjectsInThisGame[11].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Clock":
+                case "clock":
                     hiddenObjectsInThisGame[12].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Desk globe":
+                case "deskglobe":
                     hiddenObjectsInThisGame[13].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Metal bottle":
+                case "metalbottle":
                     hiddenObjectsInThisGame[14].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Fan":
+                case "fan":
                     hiddenObjectsInThisGame[15].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Mousetrap":
+                case "mousetrap":
                     hiddenObjectsInThisGame[16].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Hook":
+                case "hook":
                     hiddenObjectsInThisGame[17].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Birdcage":
+                case "birdcage":
                     hiddenObjectsInThisGame[18].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Feather":
+                case "feather":
                     hiddenObjectsInThisGame[19].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Bell":
+                case "bell":
                     hiddenObjectsInThisGame[20].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Skull":
+                case "skull":
                     hiddenObjectsInThisGame[21].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Spyglass":
+                case "spyglass":
                     hiddenObjectsInThisGame[22].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Djembe":
+                case "djembe":
                     hiddenObjectsInThisGame[23].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Lantern":
+                case "lantern":
                     hiddenObjectsInThisGame[24].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                // The case label is "Scorpio", so only a key spelled exactly that way enables
-                // index 25.
-                case "Scorpio":
+                // The case label is "scorpio", so keys such as "Scorpio" or "SCORPIO" enable
+                // index 25, while any other spelling still reaches no case.
+                case "scorpio":
                     hiddenObjectsInThisGame[25].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Mask":
+                case "mask":
                     hiddenObjectsInThisGame[26].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Chandelier":
+                case "chandelier":
                     hiddenObjectsInThisGame[27].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Medieval banner":
+                case "medievalbanner":
                     hiddenObjectsInThisGame[28].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Shotgun":
+                case "shotgun":
                     hiddenObjectsInThisGame[29].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Ball":
+                case "ball":
                     hiddenObjectsInThisGame[30].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Hat":
+                case "hat":
                     hiddenObjectsInThisGame[31].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Dragon fruit":
+                case "dragonfruit":
                     hiddenObjectsInThisGame[32].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Tobacco pipe":
+                case "tobaccopipe":
                     hiddenObjectsInThisGame[33].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
                 // "Binoculars" maps to 34 here, to 1 in GameControllerLevel1 and to 15 in
                 // GameControllerLevel10. Reordering this level's objects means updating these
                 // indices to match.
-                case "Binoculars":
+                case "binoculars":
                     hiddenObjectsInThisGame[34].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Bag":
+                case "bag":
                     hiddenObjectsInThisGame[35].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Statue":
+                case "statue":
                     hiddenObjectsInThisGame[36].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Chest":
+                case "chest":
                     hiddenObjectsInThisGame[37].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Candles":
+                case "candles":
                     hiddenObjectsInThisGame[38].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Bananas":
+                case "bananas":
                     hiddenObjectsInThisGame[39].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Coconut":
+                case "coconut":
                     hiddenObjectsInThisGame[40].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Dream catcher":
+                case "dreamcatcher":
                     hiddenObjectsInThisGame[41].gameObject.GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Red flower":
+                case "redflower":
                     // The highest index is 42, so hiddenObjectsInThisGame needs at least 43
                     // entries for this case to resolve.
                     hiddenObjectsInThisGame[42].gameObject.GetComponent<Collider2D>().enabled = true;
@@ -178,4 +181,14 @@
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
+
+    /// <summary>
+    /// Reduces a hidden object name to the form used by the case labels in EnableCollider: every
+    /// white-space character is dropped and the rest is lowered with invariant casing, so
+    /// "Book shelf", "Bookshelf" and " BOOK SHELF " all become "bookshelf".
+    /// </summary>
+    private static string NormalizeObjectName(string name)
+    {
+        return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+    }
 }
